When a category is added, its catalog and its parent category come separately from the query string, and nothing checks that they agree or still exist. A new category can end up in one catalog under a parent from another, and saving after the parent or catalog is deleted still raises all the save events and reports success. A new category should always follow its parent's catalog. Saving it into a place that is gone should do nothing except tell the editor why. If no catalog can be worked out, the error should say so clearly. Existing categories keep behaving as they do.

The getter for ProductCatalogId decides where a new category goes. When IsNew is true it takes the catalog id from the query string, and it looks at the parent category only if that id is -1. The parent id is a second, independent value from the same query string. ParentCategory looks it up without any regard to the catalog, so the two answers can contradict each other and the page never notices.

Take a request for a new category with catalog 5 and parent 12, where category 12 belongs to catalog 3. Today ProductCatalogId gives 5, while ParentCategory gives category 12 from catalog 3. Whatever reads both from the view gets a child in a different catalog from its parent. With the new order the parent is asked first, so ProductCatalogId gives 3, and ProductCatalog follows because it is looked up by that same id.

The second gap is in the save handler. It checks Page.IsValid, raises the three events and shows the saved bubble. Take catalog 5 with parent 40, where category 40 has been deleted since the form was opened. ParentCategory is null, ProductCatalogId is still 5, and the save goes ahead. What the subscribers do with a null parent is code I still have to check, but the category probably either lands at the top level or fails deeper down. Neither is what the editor asked for.

I want the parent to win over the catalog in the query string, not the other way round. The parent's catalog is a stored fact about an entity, while the query string value is only a copy that some link carried along. The present code already trusts the parent's catalog when the id is -1, so this extends a rule that the page has. Links whose two values agree get the same answer as before.

Refusing every mismatch would be the stricter alternative, but it punishes the editor for a bad link when there is an obvious right answer. A missing parent is different. There is nothing left to follow, and quietly using the catalog alone would change the meaning of the request. So a mismatch is resolved, and a missing place stops the save.

The catalog getter should not throw for a missing parent when a catalog id is present. It returns 5 in the example above today, and keeping that lets the form open as it does now. The refusal belongs in OnSave, next to the validity check, because that is the moment when the place matters, and it also catches a deletion that happens while the form is open. I check after Page.IsValid, so an invalid page costs no extra lookups.

The case with no catalog and no parent to be found does need an exception, because the getter has no id to return. Today, with catalog -1 and parent 40 gone, Find followed by Single throws an InvalidOperationException that says nothing about categories. I keep the exception type, so anything catching it still works, and give it a message that carries the parent id. Existing categories whose own id is -1 still fall back to the parent, as the present lines do.

I need to tell "no parent in the request" apart from "a parent that is gone". The catalog value uses -1 for missing, and the parent value probably does the same, but I would rather not depend on it. Treating only ids above 0 as a named parent covers both -1 and 0. Otherwise a plain top-level category could be refused for lacking a parent that it never claimed, which would be far worse than the fault being mended.

Resolving the id and reporting a failure are separate needs. The getter has to throw, while the save check has to turn the same failure into a message. One private method that answers whether an id was found serves both, so the order of precedence is written in one place and the check on save cannot drift from what the view reports.

For the message I use ClientTools.ShowSpeechBubble from the Umbraco base page with the error icon. The page's own ShowSpeechBubble takes names such as CategorySavedBody, which are probably keys into text resources kept elsewhere. New keys without texts would show the editor something useless. Plain English text is a compromise, and moving it into the resources later is easy. The bubble differs by cause: parent gone, no catalog given, or catalog gone.

ProductCatalog and ParentCategory also use view properties inside their query lambdas. For ProductCatalog that means an id which may itself need a lookup is evaluated while the outer query is being translated. Since the parent is now consulted more often for new categories, I read each id into a local first, so the lookups happen one after another. The results are the same, and null still means that nothing matched.

The cost is one extra category lookup each time the catalog of a new child category is read, where a catalog id in the query string used to be enough. A save of a new category adds a few more. These look like single lookups by id on an admin page, so I accept that. Existing categories with a catalog of their own return before any of it, and their save check ends at the IsNew test without querying.

Tests should pin down the precedence: a new category with catalog 5 and a parent in catalog 3 reports 3, and one with catalog 5 and parent id -1 reports 5. With parent 40 missing, catalog 5 is still reported, but a save raises none of Saving, Save and Saved, and shows the error bubble in place of the confirmation. With catalog -1 as well, reading the id throws an InvalidOperationException that mentions 40.

Two more cases guard against overreach. An existing category must save even when the query string holds a stale parent id, because its place is its own business. A new top-level category in an existing catalog must save with all three events in the present order, followed by the confirmation with the entity's name. The comment at the top of the class has to mention the new condition, since page validation alone no longer decides whether the events are raised.

@@ -1,7 +1,8 @@
 /*
  * Admin page for editing a catalog category, which serves as its own view for a presenter. The tab
- * view's save button calls OnSave. If the page validates, OnSave raises Saving, Save and Saved in
- * that order with the current Category, then shows a confirmation bubble. The work itself is left
+ * view's save button calls OnSave. If the page validates and a new category still has a place to go,
+ * OnSave raises Saving, Save and Saved in that order with the current Category, then shows a
+ * confirmation bubble. If the place is gone, an error bubble is shown instead. The work itself is left
  * to whatever subscribes to those events. Ids and the new-item flag come from the query string.
  * Before rendering, a bubble is shown when a deleted product's SKU was passed in.
  */
@@ -28,6 +29,10 @@
   public event EventHandler<EntityCommandEventArgs<Category>> Save;
   public event EventHandler<EntityCommandEventArgs<Category>> Saved;
 
+  // The catalog id that stands for "no catalog given".
+  private const int NoProductCatalogId = -1;
+  private const string PlacementErrorHeader = "Category not saved";
+
   #region Events
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -68,8 +73,8 @@
   private void OnSave(object sender, System.Web.UI.ImageClickEventArgs e)
   {
    EntityCommandEventArgs<Category> entityCommandEventArgs = new EntityCommandEventArgs<Category>(Category);
-   // None of the three events fire when validation fails.
-   if(Page.IsValid)
+   // None of the three events fire when validation fails or a new category has no place to go.
+   if(Page.IsValid && ConfirmPlacement())
    {
     OnSaving(entityCommandEventArgs);
     OnSave(entityCommandEventArgs);
@@ -81,6 +86,43 @@
    }
   }
 
+  /// <summary>
+  /// Returns whether the category can be saved where it is. If not, the editor is told why.
+  /// </summary>
+  private bool ConfirmPlacement()
+  {
+   string problem = FindPlacementProblem();
+   if (problem == null)
+   {
+    return true;
+   }
+
+   ClientTools.ShowSpeechBubble(BasePage.speechBubbleIcon.error, PlacementErrorHeader, problem);
+   return false;
+  }
+
+  private string FindPlacementProblem()
+  {
+   // An existing category already has its place, whatever the query string says.
+   if (!IsNew)
+   {
+    return null;
+   }
+
+   if (HasParentInRequest && ParentCategory == null)
+   {
+    return "The parent category no longer exists.";
+   }
+
+   int productCatalogId;
+   if (!TryResolveProductCatalogId(out productCatalogId))
+   {
+    return "No product catalog was given for the new category.";
+   }
+
+   return ProductCatalog == null ? "The product catalog no longer exists." : null;
+  }
+
   private void OnSaving(EntityCommandEventArgs<Category> e)
   {
    if (Saving != null)
@@ -129,12 +171,13 @@
   {
    get
    {
-    // A new category takes its catalog from the query string, while an existing one uses its own.
-    // A result of -1 means the parent category's catalog is used. For example, new, catalog -1,
-    // parent 12 gives category 12's ProductCatalogId. Single throws unless exactly one category
-    // has that parent id.
-    int productCatalogId = IsNew ? QueryString.Catalog.ProductCatalogId : Category.ProductCatalogId;
-    productCatalogId = productCatalogId == -1 ? Category.Find(c => c.CategoryId == ParentCategoryId).Single().ProductCatalogId : productCatalogId;
+    int productCatalogId;
+    if (!TryResolveProductCatalogId(out productCatalogId))
+    {
+     throw new InvalidOperationException(string.Format(
+      "No product catalog can be determined: none was given, and parent category id {0} matches no category.",
+      ParentCategoryId));
+    }
     return productCatalogId;
    }
   }
@@ -142,17 +185,56 @@
   public ProductCatalog ProductCatalog
   {
    // Null when no catalog matches the resolved id.
-   get { return ProductCatalog.SingleOrDefault(x => x.ProductCatalogId == ProductCatalogId); }
+   get
+   {
+    // Resolved before the query is built, since resolving may need a query of its own.
+    int productCatalogId = ProductCatalogId;
+    return ProductCatalog.SingleOrDefault(x => x.ProductCatalogId == productCatalogId);
+   }
   }
 
   public Category ParentCategory
   {
-   get { return Category.SingleOrDefault(x => x.CategoryId == ParentCategoryId); }
+   // Null when no category matches the id from the query string.
+   get
+   {
+    int parentCategoryId = ParentCategoryId;
+    return Category.SingleOrDefault(x => x.CategoryId == parentCategoryId);
+   }
   }
 
   public bool IsNew
   {
    get { return QueryString.Common.IsNew; }
+  }
+
+  private bool HasParentInRequest
+  {
+   get { return ParentCategoryId > 0; }
+  }
+
+  /// <summary>
+  /// Finds the catalog of the category. Returns false when there is none to be found.
+  /// </summary>
+  private bool TryResolveProductCatalogId(out int productCatalogId)
+  {
+   // An existing category uses its own catalog.
+   if (!IsNew && Category.ProductCatalogId != NoProductCatalogId)
+   {
+    productCatalogId = Category.ProductCatalogId;
+    return true;
+   }
+
+   // The parent goes before the query string, so that a child never leaves its parent's catalog.
+   Category parentCategory = HasParentInRequest ? ParentCategory : null;
+   if (parentCategory != null)
+   {
+    productCatalogId = parentCategory.ProductCatalogId;
+    return true;
+   }
+
+   productCatalogId = IsNew ? QueryString.Catalog.ProductCatalogId : NoProductCatalogId;
+   return productCatalogId != NoProductCatalogId;
   }
 
   public void Refresh(Category entity)
